Order form balances can be written inside a caller's transaction, but they cannot be read there. Both load methods always go through a connection of their own, so code that has just updated balances under an open transaction either waits on its own locks or does not see its pending rows. Let both loads, by condition and by ID, also run on a transaction and connection the caller supplies, taken in the same order as the transactional update takes them. The caller's connection must stay usable afterwards, including after this object is disposed. Existing load calls, results and logged failure texts must not change.

The gap sits between the two halves of this class. UpdateOrderFormBalance has an overload taking a SqlTransaction and a SqlConnection, so balance rows can be written as part of a larger unit of work. The loads have no counterpart. Each takes its command from a getter that creates a SqlConnection from DormeVanConfiguration.ConnectionString, and nothing in the signature lets a caller substitute another one.

That matters as soon as one unit of work both writes and reads balances. Suppose a caller begins a transaction, sends an added row with ID "B001" through the transactional update, and then calls LoadOrderFormBalanceByOrderFormBalanceID("B001") to check it or total it. The load goes out on a second connection, which the server treats as a stranger to the open transaction. Under ordinary read-committed locking it probably waits for the lock on the new row, and since the same thread holds that lock, the wait ends only when the command times out. With row versioning switched on it returns an empty OrderFormBalance table instead. With the load running on the caller's connection and transaction, the same ID finds the pending row, assuming the insert procedure stores it under that ID.

The shape of the answer is already in the file. I add an overload to each load taking tx and conn after the existing argument, in the order the transactional update uses. Someone who already passes those two values to the write can pass them to the read without looking anything up. The one-argument methods stay, and the different argument count means no existing call becomes ambiguous.

The obvious shortcut is to copy what the transactional update does: fetch the cached command, rebind its connection, and clear the field afterwards. I do not want that for loads. The cached load command owns a connection that Dispose reaches through the adapter's SelectCommand. Rebinding it would drop that connection without disposing it, and would throw away a command the next plain load could have reused. A separate command for each transactional load keeps the two kinds of ownership apart.

To avoid writing each procedure name and parameter twice, I move command construction into one small builder per procedure, with the connection as an argument. The getters keep their rebuild-on-mismatch test and pass a fresh connection from configuration, while the overloads pass the caller's. The condition parameter stays NVarChar of 2048 and the ID parameter stays NVarChar of 20, now stated in one place for each procedure.

The real hazard is in Dispose. It disposes the connection of whatever command SelectCommand holds at that moment. If a transactional load left its own command on the adapter, disposing this object would close the caller's connection, possibly with the transaction still open, and the pending work would be lost. That would be a nasty failure, because the load itself would have looked fine.

So the fill step resets SelectCommand to the cached load command in a finally block. For a plain load this assigns the same object again, because the getter has just returned loadCommand. For a transactional load it puts back the earlier cached command, or null when no plain load has run yet, and the null test in Dispose already copes with that. Using finally matters because a failed load must not leave the caller's connection attached either.

The alternative for that step would be setting SelectCommand to null after a transactional load. It protects the caller's connection, but a cached command from an earlier plain load would then be unreachable from Dispose, and its connection would no longer be released there. Restoring the cached command avoids both problems without a new field or flag.

With four public loads, repeating the try and catch in each would mean four copies of the Fill, log and rethrow sequence. I collect it in one private method that receives the command and the start of the log text. The two existing texts differ slightly: the condition load puts no separator between its argument and the exception message, while the ID load puts a colon there. I keep that difference by letting each load supply its own prefix. For condition "Seq=1" and an exception message "Timeout", the logged text is "OrderFormBalances.LoadOrderFormBalanceByCondition:condition=Seq=1Timeout" today and remains exactly that. For ID "B001" it still ends in "orderformbalanceID=B001:Timeout".

The transactional overloads log the same prefix as their plain counterparts. The method name and argument are what identify the failing load, and a second wording would only give whoever reads the event log something extra to match. The rethrow stays as throw e, so callers receive the same exception object as they do now.

Connection state needs no special handling. SqlDataAdapter.Fill opens a closed connection and closes it again, but leaves an open one open, and a connection with a live transaction is necessarily open. Disposing the per-call SqlCommand does not close its connection either, so a using block around it is safe. The loads neither commit nor roll back; that remains the caller's decision. If tx belongs to a different connection, SqlClient rejects the command, the failure is logged, and the exception reaches the caller.

An empty result behaves the same in both forms: the caller gets a data set with no rows in the OrderFormBalance table, not null. Rows that Fill brings in are accepted by default, so a set loaded under the transaction can be modified and handed to the transactional update on the same connection, which sends only the rows changed since the load.

Several comments have to move with the code. The summary at the top speaks of two load methods and says commands are cached, which would no longer hold for every command. The note on the shared field should say that transactional loads leave it alone, and the one in Dispose should explain why a caller's connection is out of its reach. I also want the transactional update to mention that its rows can be read back before the transaction ends, because that is where someone needing this will be looking.

Tests need a database with these procedures. The main one inserts a row through the transactional update, loads it by ID on the same tx and conn, expects one row, then rolls back and expects none from a plain load. A second should load under a transaction, dispose the object, and check that the connection is still open and can commit. A third should mix a plain load, a transactional load that fails, and another plain load on one instance, confirming that the last still uses its own connection. The by-condition overload deserves the same read-back check, with whatever condition text its procedure accepts.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes OrderFormBalance rows through stored procedures, using one SqlDataAdapter per
- * instance. The two load methods point the adapter's SelectCommand at a lazily built command and
- * Fill a new OrderFormBalanceData. The two update methods attach lazily built insert, update and
- * delete commands, and the adapter sends each changed row to the matching procedure. Commands are
+ * instance. The plain load methods point the adapter's SelectCommand at a lazily built command and
+ * Fill a new OrderFormBalanceData. Their transactional overloads do the same with a command built
+ * for that one call on the caller's connection and transaction. The two update methods attach
+ * lazily built insert, update and delete commands, and the adapter sends each changed row to the
+ * matching procedure. Apart from the transactional loads' own commands, commands are
  * cached in fields between calls: both load getters share one field, and the transactional update
  * rebinds the write commands to the caller's connection, then clears their fields. Failures are
  * logged through EventLogHelper and rethrown, and after Dispose every other public method throws
@@ -56,7 +58,8 @@
   /// <summary>
   /// Shared by both load getters, which tell their commands apart by CommandText. Repeating one
   /// kind of load reuses the command. Alternating between the two kinds builds a new command and
-  /// connection on every switch.
+  /// connection on every switch. A transactional load neither uses nor replaces this command, so it
+  /// never holds a caller's connection.
   /// </summary>
   private SqlCommand loadCommand;
   /// <summary>
@@ -90,6 +93,8 @@
 
     // Releases the adapter's current SelectCommand and that command's connection, then the adapter
     // itself. Setting the field to null is what turns later calls into ObjectDisposedException.
+    // Between calls SelectCommand is only ever the cached load command, so a connection passed in
+    // by a caller is never disposed here.
     if (dsCommand != null)
     {
       if (dsCommand.SelectCommand != null)
@@ -104,7 +109,20 @@
   }
 
   /// <summary>
-  /// Returns the shared load command for the by-condition procedure. If the last command built was
+  /// Builds a new by-condition load command on conn. The getter below caches one for the plain
+  /// load, and the transactional load builds one per call.
+  /// </summary>
+  private SqlCommand CreateLoadByConditionCommand(SqlConnection conn)
+  {
+    SqlCommand command = new SqlCommand("GetOrderFormBalanceByCondition", conn);
+    command.CommandType = CommandType.StoredProcedure;
+    command.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
+
+    return command;
+  }
+
+  /// <summary>
+  /// Returns the shared load command for the by-condition procedure. If the cached command was built
   /// for the by-ID procedure, it first rebuilds it with a fresh connection from
   /// DormeVanConfiguration.ConnectionString. The connection is left closed here, and Fill opens and
   /// closes it around the query.
@@ -113,27 +131,35 @@
   {
     if (loadCommand == null || loadCommand.CommandText != "GetOrderFormBalanceByCondition")
     {
-    	 loadCommand = new SqlCommand("GetOrderFormBalanceByCondition", 
+      loadCommand = CreateLoadByConditionCommand(
             new SqlConnection(DormeVanConfiguration.ConnectionString));
-      loadCommand.CommandType = CommandType.StoredProcedure;
-      loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
     }
 
     return loadCommand;
   }
 
   /// <summary>
-  /// Same rebuild-on-mismatch rule as the condition getter, keyed by this procedure's name. The
-  /// single ID parameter is NVarChar(20).
+  /// Builds a new by-ID load command on conn, for the getter below and for the transactional load.
+  /// The single ID parameter is NVarChar(20).
+  /// </summary>
+  private SqlCommand CreateLoadByOrderFormBalanceIDCommand(SqlConnection conn)
+  {
+    SqlCommand command = new SqlCommand("GetOrderFormBalanceByOrderFormBalanceID", conn);
+    command.CommandType = CommandType.StoredProcedure;
+    command.Parameters.Add(new SqlParameter(ORDERFORMBALANCEID_PARM, SqlDbType.NVarChar, 20));
+
+    return command;
+  }
+
+  /// <summary>
+  /// Same rebuild-on-mismatch rule as the condition getter, keyed by this procedure's name.
   /// </summary>
   private SqlCommand GetLoadOrderFormBalanceByOrderFormBalanceIDCommand()
   {
     if (loadCommand == null || loadCommand.CommandText != "GetOrderFormBalanceByOrderFormBalanceID")
     {
-    	 loadCommand = new SqlCommand("GetOrderFormBalanceByOrderFormBalanceID", 
+      loadCommand = CreateLoadByOrderFormBalanceIDCommand(
             new SqlConnection(DormeVanConfiguration.ConnectionString));
-      loadCommand.CommandType = CommandType.StoredProcedure;
-      loadCommand.Parameters.Add(new SqlParameter(ORDERFORMBALANCEID_PARM, SqlDbType.NVarChar, 20));
     }
 
     return loadCommand;
@@ -285,13 +311,46 @@
     if (dsCommand == null)
       throw new ObjectDisposedException(this.GetType().FullName);
 
+    SqlCommand command = GetLoadOrderFormBalanceByConditionCommand();
+    command.Parameters[CONDITION_PARM].Value = condition;
+
+    return FillOrderFormBalance(command,
+        "OrderFormBalances.LoadOrderFormBalanceByCondition:condition="+condition);
+  }
+
+  /// <summary>
+  /// Runs the by-condition procedure on the caller's connection inside tx, so the result includes
+  /// rows the caller has written there but not yet committed. This method never commits or rolls
+  /// back tx, and it leaves an open conn open. As with the transactional update, tx has to be a
+  /// transaction started on conn.
+  /// </summary>
+  public OrderFormBalanceData LoadOrderFormBalanceByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+  {
+    if (dsCommand == null)
+      throw new ObjectDisposedException(this.GetType().FullName);
+
+    // Disposing the command does not close conn.
+    using (SqlCommand command = CreateLoadByConditionCommand(conn))
+    {
+      command.Transaction = tx;
+      command.Parameters[CONDITION_PARM].Value = condition;
+
+      return FillOrderFormBalance(command,
+          "OrderFormBalances.LoadOrderFormBalanceByCondition:condition="+condition);
+    }
+  }
+
+  /// <summary>
+  /// The fill step of every load. Runs command through the adapter and returns its rows in a new
+  /// data set. failurePrefix is the start of the log entry written if the fill fails.
+  /// </summary>
+  private OrderFormBalanceData FillOrderFormBalance(SqlCommand command, string failurePrefix)
+  {
     OrderFormBalanceData orderformbalanceData = new OrderFormBalanceData();
 
-    // The SelectCommand is reassigned on each call, which is what lets one adapter serve both load
-    // methods.
-    dsCommand.SelectCommand = GetLoadOrderFormBalanceByConditionCommand();
-
-    dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
+    // The SelectCommand is reassigned on each call, which is what lets one adapter serve all the
+    // load methods.
+    dsCommand.SelectCommand = command;
 
     try
     {
@@ -299,11 +358,18 @@
     }
     catch(Exception e)
     {
-      // The log entry joins the class and method name, the condition and the exception message.
-      // The original exception then goes back to the caller, so nothing is returned on failure.
-      string exceptionMsg = "OrderFormBalances.LoadOrderFormBalanceByCondition:condition="+condition+e.Message.ToString();
+      // The log entry joins the prefix, which names the load and its argument, and the exception
+      // message. The original exception then goes back to the caller, so nothing is returned on
+      // failure.
+      string exceptionMsg = failurePrefix+e.Message.ToString();
       EventLogHelper.LogFailureAudit(exceptionMsg);
       throw e;
+    }
+    finally
+    {
+      // Puts the cached command back, or null if there is none yet. Dispose releases the connection
+      // of whatever command is left here, and that must not be a caller's connection.
+      dsCommand.SelectCommand = loadCommand;
     }     
     
     return orderformbalanceData;
@@ -318,25 +384,30 @@
     if (dsCommand == null)
       throw new ObjectDisposedException(this.GetType().FullName);
 
-    OrderFormBalanceData orderformbalanceData = new OrderFormBalanceData();
-
-    dsCommand.SelectCommand = GetLoadOrderFormBalanceByOrderFormBalanceIDCommand();
-
-    dsCommand.SelectCommand.Parameters[ORDERFORMBALANCEID_PARM].Value = orderformbalanceID;
-
-    try
-    {
-      dsCommand.Fill(orderformbalanceData, "OrderFormBalance");
-    }
-    catch(Exception e)
-    {
-      string exceptionMsg = "OrderFormBalances:LoadOrderFormBalanceByOrderFormBalanceID:orderformbalanceID="+orderformbalanceID+":"+
-          e.Message.ToString();
-      EventLogHelper.LogFailureAudit(exceptionMsg);
-      throw e;
-    }     
-    
-    return orderformbalanceData;
+    SqlCommand command = GetLoadOrderFormBalanceByOrderFormBalanceIDCommand();
+    command.Parameters[ORDERFORMBALANCEID_PARM].Value = orderformbalanceID;
+
+    return FillOrderFormBalance(command,
+        "OrderFormBalances:LoadOrderFormBalanceByOrderFormBalanceID:orderformbalanceID="+orderformbalanceID+":");
+  }
+
+  /// <summary>
+  /// Runs the by-ID procedure on the caller's connection inside tx, under the same rules as the
+  /// transactional condition load.
+  /// </summary>
+  public OrderFormBalanceData LoadOrderFormBalanceByOrderFormBalanceID(string orderformbalanceID, SqlTransaction tx, SqlConnection conn)
+  {
+    if (dsCommand == null)
+      throw new ObjectDisposedException(this.GetType().FullName);
+
+    using (SqlCommand command = CreateLoadByOrderFormBalanceIDCommand(conn))
+    {
+      command.Transaction = tx;
+      command.Parameters[ORDERFORMBALANCEID_PARM].Value = orderformbalanceID;
+
+      return FillOrderFormBalance(command,
+          "OrderFormBalances:LoadOrderFormBalanceByOrderFormBalanceID:orderformbalanceID="+orderformbalanceID+":");
+    }
   }
 
   /// <summary>
@@ -385,7 +456,8 @@
   /// Runs the same three procedures on the caller's connection inside tx, so they commit or roll
   /// back together with the caller's other work. This method never commits, rolls back or closes
   /// either of them. It returns true whenever Update does not throw, with no HasErrors check and no
-  /// AcceptChanges on the set.
+  /// AcceptChanges on the set. Until tx ends, the written rows can be read back through the load
+  /// overloads that take the same tx and conn.
   /// </summary>
   public bool UpdateOrderFormBalance(DataSet orderformbalanceData, SqlTransaction tx, SqlConnection conn)
   {
